Reading a player's best rank reward for a story costs a fresh scan of every reward item in the stored rank packet, on every call, although the answer only changes when a new rank packet arrives. Status screens and polling code ask for it repeatedly, so the cost grows with the reward list for no benefit. Make repeated reads cheap regardless of list size. The reward chosen, the tie rule and the null results must stay as they are. It is acceptable that the choice reflects the packet as it stood on arrival.

GetBestRankReward does all its work at read time. It asks userRankDict whether the type has an entry, looks the same key up again through the indexer, and then walks the packet's RewardItems, calling GetCondition on each item and GetMinPoint on the ones that pass. SetUserRankNum, by contrast, does nothing but store the packet. The expensive half therefore sits on the side that runs most often.

The inputs to that scan only change when SetUserRankNum replaces the packet for a type. Between two packets every call walks the same items and arrives at the same one. The RunRunRun status panel asks for the reward through GetPlayerRankRewardItem and also computes a remaining time from DateTime.Now, so it probably refreshes often, and a test polls the same method until it returns something. I take the read as the hot side and packet arrival as the rare one.

So I want to move the selection into SetUserRankNum and keep only its result. The loop itself can stay as it is: the condition must equal 3, and a later item wins only when its GetMinPoint is strictly higher than that of the item held so far. GetBestRankReward then becomes a single TryGetValue on a dictionary of RankRewardItem keyed by story type.

Take a packet whose condition-3 items have minimum points 100, 300 and 300, in that order. Today each read does two dictionary lookups, three GetCondition calls and two comparisons: 100 is taken, the first 300 replaces it, and the second 300 is skipped because 300 >= 300. A hundred reads repeat that a hundred times. With the selection moved, those checks run once when the packet arrives, the first 300 item is stored, and each of the hundred reads is one lookup returning that same object.

The null cases need care, because there are two of them. If no packet has arrived for the type, there is no entry, TryGetValue sets its out variable to null, and null is returned as today. If a packet has arrived but none of its items has condition 3, the selection ends as null and I store that null. Storing it matters: suppose a first packet yields the 300 item and a second one for the same type holds only items with condition 1. Today the second read gives null, and skipping the store would leave the stale 300 item in place. Writing the entry unconditionally gives null there too.

I considered only replacing the ContainsKey and indexer pair with TryGetValue and leaving the scan where it is. That saves one lookup but leaves the part that grows with the list, so it misses the point. Another choice is to select lazily on the first read after a packet, but that needs a way to tell "not computed yet" from "computed and null", which is extra state for little gain when a single pass on arrival is so small. Sorting RewardItems on arrival would also work, but it reorders a list that belongs to the packet, and List.Sort is not stable, so the rule that the first of equal items wins could break.

Once the result is stored, nothing in the lookup needs the packet any more, so the new dictionary can take the place of userRankDict instead of sitting beside it. Its field is private, so no other class can depend on it. Init creates the replacement in the same position, which means calling Init again still drops the earlier entries. This class also stops holding on to whole rank packets after they have been handled. The header comment names the user's rank packet as stored state, so it has to change along with the field, and the summary on GetBestRankReward should say where the choice is made.

There is one difference in timing. If someone altered RewardItems or an item's values after handing the packet over, today's read would see it and the new one would not. Likewise, a packet with a null RewardItems would fail in SetUserRankNum instead of at the first read. Packets are probably fully read before their callback passes them on, and left alone afterwards, but both points are worth checking where the packet is built.

The signatures of SetUserRankNum and GetBestRankReward stay the same, so callers need no change. The polling test also keeps its meaning: it sees null until a packet with a matching item has been handled, and the item after that.

Tests should pin the choice more tightly than a non-null check does. I would cover the 100, 300, 300 case and assert that the very first 300 object comes back, an item with a higher minimum point but another condition being ignored, and null before any packet. The most valuable case is a second packet without a match clearing the first one's reward, since that is the mistake this design makes possible. A packet for one type leaving another type's reward alone completes the set.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of additional stories, with four dictionaries keyed by story type: the server's
- * sync packet, rank rewards, exchange items and the user's rank packet. Init must create them
+ * sync packet, rank rewards, exchange items and the user's best rank reward. SetUserRankNum picks
+ * that reward when a rank packet arrives; the packet itself is not kept. Init must create them
  * before any other call. Each setter replaces the entry for its type, and UpdateStoryInfo also
  * copies each level's evaluation into the level metadata. Readers that index storyInfoDict
  * directly throw for a type whose packet has not arrived; HasStoryInfo checks for that first.
@@ -14,13 +15,13 @@
 		private static Dictionary<AdditionalStoryType, AdditionalStorySyncInfoPacket> storyInfoDict;
 		private static Dictionary<AdditionalStoryType, List<RankRewardItem>> rankRewardDict;
 		private static Dictionary<AdditionalStoryType, List<ExchangeItem>> exchangeItemDict;
-		private static Dictionary<AdditionalStoryType, GetAdditionalStoryUserRankNumReadPacket> userRankDict;
+		private static Dictionary<AdditionalStoryType, RankRewardItem> bestRankRewardDict;
 		public static void Init()
 		{
 			AdditionalStoryGeneralLogic.storyInfoDict = new Dictionary<AdditionalStoryType, AdditionalStorySyncInfoPacket>();
 			AdditionalStoryGeneralLogic.rankRewardDict = new Dictionary<AdditionalStoryType, List<RankRewardItem>>();
 			AdditionalStoryGeneralLogic.exchangeItemDict = new Dictionary<AdditionalStoryType, List<ExchangeItem>>();
-			AdditionalStoryGeneralLogic.userRankDict = new Dictionary<AdditionalStoryType, GetAdditionalStoryUserRankNumReadPacket>();
+			AdditionalStoryGeneralLogic.bestRankRewardDict = new Dictionary<AdditionalStoryType, RankRewardItem>();
 		}
 		public static void UpdateStoryInfo(AdditionalStorySyncInfoPacket pAdditionalStoryInfo)
 		{
@@ -73,8 +74,29 @@
 		}
         public static void SetUserRankNum(GetAdditionalStoryUserRankNumReadPacket pInitAdditionalStoryUserRankNumData)
         {
-            // The newest packet for the type replaces the previous one.
-            AdditionalStoryGeneralLogic.userRankDict[pInitAdditionalStoryUserRankNumData.StoryType] = pInitAdditionalStoryUserRankNumData;
+            // Picks the best reward once per packet, so that GetBestRankReward need not scan the
+            // items on every call. Among the items with GetCondition() == 3 the one with the
+            // highest GetMinPoint() wins; ties keep the first.
+            RankRewardItem best = null;
+            foreach (RankRewardItem current in pInitAdditionalStoryUserRankNumData.RewardItems)
+            {
+                if (current.GetCondition() == 3)
+                {
+                    if (best != null)
+                    {
+                        // Example: condition-3 items with minimum points 100, 300 and 300, in that
+                        // order, leave the first 300 item.
+                        if (best.GetMinPoint() >= current.GetMinPoint())
+                        {
+                            continue;
+                        }
+                    }
+                    best = current;
+                }
+            }
+            // Stored even when null, so a packet without a match clears the reward picked from the
+            // previous packet for the type.
+            AdditionalStoryGeneralLogic.bestRankRewardDict[pInitAdditionalStoryUserRankNumData.StoryType] = best;
         }
         public static List<RankRewardItem> GetRankRewards(AdditionalStoryType pType)
         {
@@ -97,33 +119,14 @@
             return GlobalVars.aut(AdditionalStoryGeneralLogic.storyInfoDict[pType].CurrentEndTime).ToLocalTime();
         }
         /// <summary>
-        /// Among the user's reward items with GetCondition() == 3 it keeps the one with the highest GetMinPoint();
-        /// ties keep the first. Null if the rank packet for this type never arrived or nothing
-        /// matches.
+        /// Returns the reward SetUserRankNum picked from the newest rank packet for this type.
+        /// Null if that packet never arrived or none of its items matched.
         /// </summary>
         public static RankRewardItem GetBestRankReward(AdditionalStoryType pType)
         {
-            if (!AdditionalStoryGeneralLogic.userRankDict.ContainsKey(pType))
-            {
-                return null;
-            }
-            RankRewardItem result = null;
-            foreach (RankRewardItem current in AdditionalStoryGeneralLogic.userRankDict[pType].RewardItems)
-            {
-                if (current.GetCondition() == 3)
-                {
-                    if (result != null)
-                    {
-                        // Example: condition-3 items with minimum points 100, 300 and 300, in that
-                        // order, leave the first 300 item.
-                        if (result.GetMinPoint() >= current.GetMinPoint())
-                        {
-                            continue;
-                        }
-                    }
-                    result = current;
-                }
-            }
+            // TryGetValue leaves result null when there is no entry.
+            RankRewardItem result;
+            AdditionalStoryGeneralLogic.bestRankRewardDict.TryGetValue(pType, out result);
             return result;
         }
         public static bool HasGottenReward(AdditionalStoryType pType, int pId)
